When a lookup is already configured and the user switches to a different target table, the dialog still fills in the filter, separator and column choices saved for the old table. A filter written for one table can then be accepted unnoticed against another. Saved values should appear only for the table they were saved for; any other table should start from its normal defaults.

Once the columns of the chosen table are in the combos, the fields are filled from _existingConfig without asking whether that configuration belongs to this table. The entity being loaded plays no part in the choice. For the key and the two display columns, the damage is limited because a saved name is used only if the new table has a column of that name. The separator and the filter predicate have no such check: they are copied in whatever the table is, and OK is enabled straight after.

Take a saved configuration for dbo.Customers with key Id, display Name, second display Code, separator " - " and filter "IsActive = 1". The user switches to dbo.Orders, whose columns are OrderId, Title and Name, with OrderId as primary key. Today the key falls through to OrderId, but the display becomes Name only because the names coincide, the second display becomes (none), and the separator and filter still read " - " and "IsActive = 1". That filter names a column that dbo.Orders does not have. With the saved values tied to their table, the key is OrderId, the display is Title, the second display is (none), and both text boxes are empty.

I want to decide once per load whether the saved configuration applies, and let every field read from that single answer. When it does not apply, the answer is null, and the existing null-conditional reads and fallbacks already give the right defaults, so no second path for filling the fields is needed. Clearing only the filter would be smaller, but it would leave the display column being picked by a chance name match and a separator nobody typed for this table. Dropping the stored configuration on the first switch is worse: a user who looks at another table and comes back would lose the saved values, whereas a comparison on each load brings them back.

The comparison builds the schema and table name in the same form as GetQualifiedName and ignores case, so a configuration saved as dbo.customers still fills the fields for DBO.Customers. The consequence is that two tables differing only in case would both count as the saved one, which I accept as rare. A configuration with a blank schema matches no entity that has one, so it gives defaults. With no configuration at all, the result is null and the fields fill as they do now. The comment on key and display preference also has to say that the saved choice counts only for its own table.

Tests should pin down three loads with the configuration above: dbo.Customers shows every saved value, dbo.Orders shows only defaults with empty separator and filter, and returning to dbo.Customers shows the saved values again. A fourth case with different casing in the saved name guards the comparison. Text typed by hand before switching away is not remembered on return; the fields are refilled from the saved configuration, as they are now.

@@ -236,20 +236,24 @@
                 // "(none)" heads the optional second-display list so it can be left unset.
                 SecondDisplayColumnComboBox.ItemsSource = new[] { NoneItem }.Concat(columns).ToList();
 
-                // Key preference is the existing config's key, then the primary key's first
-                // column, then the first column. Display preference is the existing config's
-                // display, then the second column, then the first. For example, with columns [Id,
+                // Null when the existing config was saved for another table, so every field below
+                // then falls back to its default.
+                var savedConfig = GetExistingConfigFor(entity);
+
+                // Key preference is the saved key for this table, then the primary key's first
+                // column, then the first column. Display preference is the saved display for this
+                // table, then the second column, then the first. For example, with columns [Id,
                 // Name, Code], no config and primary key Id, the key is Id and the display is
                 // Name.
-                SelectCombo(TargetKeyColumnComboBox, _existingConfig?.TargetKeyColumn, defaultKeyColumn, columns.FirstOrDefault());
-                SelectCombo(DisplayColumnComboBox, _existingConfig?.DisplayColumn, columns.Skip(1).FirstOrDefault(), columns.FirstOrDefault());
+                SelectCombo(TargetKeyColumnComboBox, savedConfig?.TargetKeyColumn, defaultKeyColumn, columns.FirstOrDefault());
+                SelectCombo(DisplayColumnComboBox, savedConfig?.DisplayColumn, columns.Skip(1).FirstOrDefault(), columns.FirstOrDefault());
                 // A saved second display column is kept only if it still exists in this table;
                 // otherwise "(none)" is selected.
-                SecondDisplayColumnComboBox.SelectedItem = !string.IsNullOrEmpty(_existingConfig?.SecondDisplayColumn) && columns.Contains(_existingConfig!.SecondDisplayColumn!)
-                    ? _existingConfig.SecondDisplayColumn
+                SecondDisplayColumnComboBox.SelectedItem = !string.IsNullOrEmpty(savedConfig?.SecondDisplayColumn) && columns.Contains(savedConfig!.SecondDisplayColumn!)
+                    ? savedConfig.SecondDisplayColumn
                     : NoneItem;
-                SeparatorTextBox.Text = _existingConfig?.Separator ?? string.Empty;
-                FilterPredicateTextBox.Text = _existingConfig?.FilterPredicate ?? string.Empty;
+                SeparatorTextBox.Text = savedConfig?.Separator ?? string.Empty;
+                FilterPredicateTextBox.Text = savedConfig?.FilterPredicate ?? string.Empty;
                 OkButton.IsEnabled = true;
             }
             catch (Exception ex)
@@ -257,6 +261,21 @@
                 _log?.Status("Error loading columns: " + ex.Message);
                 ConfirmationDialogWindow.ShowMessage(this, "Database Error", $"Error loading columns: {ex.Message}", "OK");
             }
+        }
+
+        /// <summary>
+        /// Returns the existing configuration if it targets the given table, ignoring case, and
+        /// null otherwise.
+        /// </summary>
+        private LookupConfiguration? GetExistingConfigFor(EntityInfo entity)
+        {
+            if (_existingConfig == null)
+            {
+                return null;
+            }
+
+            var savedTableName = _existingConfig.TargetSchema + "." + _existingConfig.TargetTable;
+            return string.Equals(savedTableName, GetQualifiedName(entity), StringComparison.OrdinalIgnoreCase) ? _existingConfig : null;
         }
 
         private static string GetQualifiedName(EntityInfo entity)
